The example walk prints what happens, but nobody is told when it goes wrong. Its text says "500 coins exchanged" whatever the balance turns out to be, waiting for a level gives up silently and plays on in the wrong one, and a walk that reaches its end never reports failure. Make the walk judge its own main outcomes: report each broken one where it happens, carry on where that makes sense, and stop with a clear reason when a level never arrives. End with a tally and an exit status of 0 or 1. Existing output lines stay, and logged errors are still printed.

The program plays the engine and the player at once: it loads levels, taps buttons, and describes each step through Say. The descriptions carry claims. One line announces that 500 coins were exchanged, another that the fireblaster was bought for 1,500, another that Bob flew and fired. The claims are fixed text, and only the values after them come from the game. Someone has to read the output and do the arithmetic to notice that a step did not work.

The exchange shows this well. The walk sets coins to 600 and taps CoinsToCrystal. If the tap did nothing, the present lines print "500 coins exchanged: coins 600" and go straight on. With the new lines the same print appears, followed by "FAILED: the exchange takes 500 coins", because the balance is not 100. When the exchange works, the balance is 100 and only the familiar line is printed.

RunUntilLevel has the worse form of the same weakness. Its loop ends either when the level is loaded or when the limit runs out, and the caller cannot tell which. Suppose level 3 never loads after Play is tapped. Today the call with a limit of 5 seconds steps roughly 150 frames, returns normally, and the next line looks for a CharacterManager in whatever level is current. That probably ends in a null reference some lines later, which says nothing of the real cause.

So there are two kinds of failure and I want to treat them differently. A wrong balance is a broken outcome, but the steps after it still mean something, so the walk should note it and continue. A level that never arrives leaves the rest of the script without its objects, so continuing only produces noise. The first becomes a recorded failure in Expect, the second a TimeoutException from RunUntilLevel naming the wanted level, the limit and the level it is still in. For the case above the message reads "level 3 not reached within 5 s, still in level 1".

Once something can throw on purpose, the end of the walk needs care. The list of Debug.Errors and server.Stop currently sit at the bottom of the same long method, so any exception skips both. The errors are exactly what one wants to read after a break, so they have to be printed on that path too. I move the walk itself into Play and leave Main with the setup, the call, and the closing work.

I considered try with finally and decided against it. When an exception is not handled anywhere, the runtime may end the process without running the finally block, so the errors could still be lost. Catching in Main, recording the stop as a failure and printing the stack trace keeps the diagnosis and lets the normal closing lines run. The catch takes every Exception, not just the time-out, since a null reference in the script deserves the same treatment and is still counted as a failure.

Main then returns 0 when nothing failed and 1 otherwise, so a build script can use the walk without parsing its text. The tally comes last, with every failure repeated below it, because a line printed among the waves is easy to miss. I do not count entries in Debug.Errors as failures. The walk has printed them without judgement so far, and whether a clean run logs any is something I would have to check before making that stricter.

For the outcomes themselves I keep to what the script already claims or sets up. Where it sets the balance and states the price, I compare exactly: 600 less 500 is 100, and 2000 less 1,500 is 500. The text gives no price for the shield perk, so I ask only that fewer than the 1000 coins just set remain. For the crystal there is no stated rate either, so I read the amount before the tap and ask that it has grown.

Pausing gets the same relative treatment. I remember timeScale before the tap, expect it lower while paused, and expect the remembered value after ResumeGame. Asserting zero would be tempting, but the lines only print the value, and a game may pause with a tiny scale instead. Exact float equality after resuming is reasonable, since the scale is most likely set back and not computed.

In the flight part, Bob's x is taken before the sticks are pushed and must differ afterwards, and BulletParent must have children. I do not pin a distance or a direction, nor the fuel, because those are tuning values. For the enemies I keep the highest count seen across the one-second samples. Looking only after the loop would fail in a perfectly good run where the last enemy happened to be dead.

The leaderboard needs two expectations: the error panel shows without a log-in, and the top list yields at least one row. The loop over UiScoreRow simply prints nothing when the list is empty, so a missing reply from the server looks like a quiet success at the moment. Counting rows makes that visible without fixing names or scores, which belong to the data file. The missions get a similar test, that each of the three has a description, since an absent label is printed as a blank.

The posted score messages are read under the lock into a local, so the printed number and the judged number are the same one. Reading the count twice could let a message arrive in between. Both this check and the top list rest on the existing wait of 0.2 seconds of game time. Whether that is always enough on a slow machine still has to be checked, and if it is not, the walk now says so instead of only printing a zero.

Some printed values stay unjudged on purpose. The coin pack lines remain plain prints, and so do the chosen weapon and rateUs, since their right values are not stated by the script. A wrong guess there would turn a healthy walk into a failing one, which is worse than leaving a line for the reader.

To pin this down I would try three walks. An undisturbed one should end with 20 expectations held, 0 failed, and status 0. Setting 500 coins in place of 600 before the exchange leaves 0 if the exchange works, so it should give exactly one FAILED line there, run to the end and return 1. A limit of zero for level 3 should stop the walk at once, still print the logged errors, stop the server, and return 1. In that last case the tally counts only what was reached, which is why the stop itself is listed among the failures.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds the scenes, loads level 0, runs the frame loop and
-// acts as the player, printing what happens.
+// acts as the player, printing what happens and judging the main outcomes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,12 +9,35 @@
 {
 	const float Frame = 1f / 30f;
 
-	public static void Main(string[] args)
+	static readonly List<string> failures = new List<string>();
+	static int passed;
+
+	// Returns 0 when the walk reached its end and every expectation held, otherwise 1.
+	public static int Main(string[] args)
 	{
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-example-prefs.json");
 		PlayerPrefs.DeleteAll();
 		GameServer server = new GameServer(Path.Combine(AppContext.BaseDirectory, "leaderboard.txt"));
 		Scenes.ServerAddress = WWW.Redirect = server.Start();
+		try
+		{
+			Play(server);
+		}
+		catch (Exception stopped)
+		{
+			// Caught here so that the logged errors are still printed and the server is stopped.
+			Fail("the walk stopped: " + stopped.GetType().Name + ", " + stopped.Message);
+			Console.WriteLine(stopped.StackTrace);
+		}
+		foreach (string error in Debug.Errors) Console.WriteLine(error);
+		server.Stop();
+		Say("expectations: " + passed + " held, " + failures.Count + " failed");
+		foreach (string failure in failures) Console.WriteLine("  " + failure);
+		return failures.Count == 0 ? 0 : 1;
+	}
+
+	static void Play(GameServer server)
+	{
 		Scenes.Register();
 		// A saved profile that has been through the tutorial (level 2's code is not in the game):
 		// its first pass through level 3, with "tutorial" still 0, saved the mission lists.
@@ -32,8 +56,11 @@
 		EngineHost.Tap(EngineHost.Find("Galaxy0"));
 		Say("galaxy 0 selected: Level " + InventorySaveLoad.LoadingInt(InventorySaveLoad.Inventory.Level) + ", galaxy 1 locked " + !EngineHost.Tap(EngineHost.Find("Galaxy1")));
 		SIS.DBManager.SetFunds("coins", 600);
+		int crystalBefore = SIS.DBManager.GetFunds("crystal");
 		EngineHost.Tap(EngineHost.Find("CoinsToCrystal"));
 		Say("500 coins exchanged: coins " + SIS.DBManager.GetFunds("coins") + ", crystal " + SIS.DBManager.GetFunds("crystal"));
+		Expect("the exchange takes 500 coins", SIS.DBManager.GetFunds("coins") == 100);
+		Expect("the exchange gives crystal", SIS.DBManager.GetFunds("crystal") > crystalBefore);
 		ShowLeaderboard();
 		ShowShop();
 		Say("tap Play");
@@ -43,18 +70,27 @@
 		CharacterManager hero = EngineHost.FindComponent<CharacterManager>();
 		EngineHost.Run(2f, Frame);
 		Say("CharacterManager enabled " + hero.enabled + ", gun " + hero.gunSelection + ", suit " + hero.suitSelection + ", music " + SoundManager.Music);
+		Expect("CharacterManager is enabled", hero.enabled);
 		Say("coins " + SIS.DBManager.GetFunds("coins") + ", best score " + hero.gameOver.OldScore + ", run score " + SIS.DBManager.GetPlayerData("score").AsInt);
 		for (int i = 1; i <= 3; i++)
+		{
 			Say("mission " + i + ": " + Text("Mission" + i, "Description") + ", " + Text("Mission" + i, "ToGo"));
+			Expect("mission " + i + " has a description", !string.IsNullOrEmpty(Text("Mission" + i, "Description")));
+		}
 		Say("tap Pause");
+		float running = Time.timeScale;
 		EngineHost.Tap(EngineHost.Find("Pause"));
 		Say("timeScale " + Time.timeScale);
+		Expect("Pause lowers timeScale", Time.timeScale < running);
 		EngineHost.FindComponent<PauseButton>().ResumeGame();
 		Say("resumed, timeScale " + Time.timeScale);
+		Expect("resuming restores timeScale", Time.timeScale == running);
 		SIS.DBManager.SetFunds("coins", 1000);
 		EngineHost.Tap(EngineHost.Find("Perk_shield"));
 		EngineHost.Tap(EngineHost.Find("Buy"));
 		Say("shield perk bought: coins " + SIS.DBManager.GetFunds("coins") + ", shield " + hero.bob.shield);
+		Expect("the shield perk costs coins", SIS.DBManager.GetFunds("coins") < 1000);
+		float startX = hero.transform.position.x;
 		// The perk screen's tween ends in Close, which shows the sticks.
 		EngineHost.Find("Perks").SendMessage("Close");
 		for (int i = 0; i < 30; i++)
@@ -66,12 +102,17 @@
 		EasyJoystick.Release("MovingJoystick");
 		EasyJoystick.Release("RotationJoystick");
 		Say("flew and fired: Bob at x " + hero.transform.position.x.ToString("0.0") + ", fuel " + hero.bob.fuel.ToString("0.0") + ", shots " + EngineHost.Find("BulletParent").transform.childCount);
+		Expect("the moving stick moves Bob", hero.transform.position.x != startX);
+		Expect("the rotation stick fires", EngineHost.Find("BulletParent").transform.childCount > 0);
 		SpawnerManager spawner = EngineHost.FindComponent<SpawnerManager>();
+		int mostEnemies = 0;
 		for (int second = 0; second < 20 && hero.bob.life > 0; second++)
 		{
 			EngineHost.Run(1f, Frame);
+			mostEnemies = Math.Max(mostEnemies, EngineHost.Find("SpawnParent").transform.childCount);
 			Say("wave " + spawner.waveCount + " \"" + spawner.wave.text + "\", enemies " + EngineHost.Find("SpawnParent").transform.childCount + ", kills " + hero.bob.kills + ", score " + hero.bob.score + ", Bob's life " + hero.bob.life);
 		}
+		Expect("the waves bring enemies", mostEnemies > 0);
 		// Bob's death clip ends in GameOverDude: the extra life is offered; cancelling shows the results.
 		hero.GameOverDude();
 		EngineHost.Step(Frame);
@@ -79,29 +120,37 @@
 		EngineHost.Tap(EngineHost.Find("CancelExtraLife"));
 		EngineHost.Step(Frame);
 		Say("results shown " + EngineHost.Find("Results").activeSelf);
+		Expect("cancelling the extra life shows the results", EngineHost.Find("Results").activeSelf);
 		EngineHost.Run(0.2f, Frame);
-		lock (server.Messages) Say("score messages posted to the server: " + server.Messages.Count);
+		int messages;
+		lock (server.Messages) messages = server.Messages.Count;
+		Say("score messages posted to the server: " + messages);
+		Expect("the score is posted to the server", messages > 0);
 		Say("tap Menu");
 		EngineHost.Tap(EngineHost.Find("Menu"));
 		RunUntilLevel(1, 1f);
 		EngineHost.Step(Frame);
 		Say("rateUs " + SIS.DBManager.GetPlayerData("rateUs").AsInt);
-		foreach (string error in Debug.Errors) Console.WriteLine(error);
-		server.Stop();
 	}
 
 	static void ShowLeaderboard()
 	{
 		EngineHost.Tap(EngineHost.Find("LeaderboardButton"));
 		Say("leaderboard without log-in: error panel " + EngineHost.Find("LeaderboardError").activeSelf);
+		Expect("the leaderboard without log-in shows its error panel", EngineHost.Find("LeaderboardError").activeSelf);
 		EngineHost.Find("LeaderboardError").SetActive(false);
 		// As the Facebook log-in would: its button goes.
 		EngineHost.Find("FacebookButton").SetActive(false);
 		EngineHost.Tap(EngineHost.Find("LeaderboardButton"));
 		EngineHost.Run(0.2f, Frame);
 		EngineHost.Tap(EngineHost.Find("TopTab"));
+		int rows = 0;
 		foreach (UiScoreRow row in EngineHost.Find("TopGrid").GetComponentsInChildren<UiScoreRow>(false))
+		{
+			rows++;
 			Say("top " + row.rankLable.text + " " + row.nameLable.text + " " + row.scoreLable.text);
+		}
+		Expect("the top list has rows", rows > 0);
 		EngineHost.Find("Leaderboard").SetActive(false);
 	}
 
@@ -112,6 +161,7 @@
 		EngineHost.Step(Frame);
 		EngineHost.Tap(EngineHost.Find("StoreEquip"));
 		Say("fireblaster bought (1,500): coins " + SIS.DBManager.GetFunds("coins") + ", weapon " + SIS.DBManager.GetAllSelected()["weapons"][0] + ", \"" + EngineHost.Find("ShopDescription").GetComponent<UILabel>().text + "\"");
+		Expect("the fireblaster takes 1,500 coins", SIS.DBManager.GetFunds("coins") == 500);
 		EngineHost.Tap(SIS.ShopManager.GetIAPItem("small").buyButton);
 		EngineHost.Step(Frame);
 		Say("coin pack pressed: billing " + string.Join(", ", GoogleIAB.Calls) + ", cover " + EngineHost.Find("BlackCover").activeSelf);
@@ -126,9 +176,30 @@
 		return null;
 	}
 
+	// Throws when the level does not come within the limit: the steps after it need that level.
 	static void RunUntilLevel(int level, float limit)
 	{
 		for (float t = 0; t < limit && Application.loadedLevel != level; t += Frame) EngineHost.Step(Frame);
+		if (Application.loadedLevel != level)
+			throw new TimeoutException("level " + level + " not reached within " + limit + " s, still in level " + Application.loadedLevel);
+		passed++;
+	}
+
+	// Judges one outcome. A broken one is told at once and again at the end; the walk goes on.
+	static void Expect(string what, bool held)
+	{
+		if (held)
+		{
+			passed++;
+			return;
+		}
+		Fail(what);
+	}
+
+	static void Fail(string what)
+	{
+		failures.Add(what);
+		Say("FAILED: " + what);
 	}
 
 	static void Say(string text)
